The short description of a window template says nothing about its split sub unit types. Two templates that differ only in their splits therefore read exactly the same wherever the description is shown, and nobody can tell them apart.

Please let callers ask for the splits through a boolean property named DescribeSplits, off by default. When it is on, ShortDescription ends with the split types in parentheses, in their stored order. A template without splits reads as before. Switching the property must take effect on the next read, even if a description was already built or assigned. Descriptions stay unchanged for callers who never touch it.

The last thing CreateShortDescription can append is the sub unit type, and only when m_IsSubUnit is true. After that the method ends. The class also holds m_lSplitList, a list of sub unit types in counter-clockwise direction, but nothing at the end of the description mentions it. A template split into A and B and one split into B and C, alike in everything else, end up with the same text.

I don't want to append the splits unconditionally. A window copies ShortDescription into its own sShortDescription, so a longer default text would turn up in places that never asked for it, and some of those may be saved or compared. The safe form is an option on the template that starts out false. Code that never sets DescribeSplits takes the same path through the method as today and gets the same string.

Suppose the text assembled so far is S P W, the template is not a sub unit and the split list holds A then B. Today the result is S P W. With the option on it becomes S P W (A, B). If the template is also a sub unit of type U, today's text is S P W U and the new one is S P W U (A, B). The parentheses matter here: without them a reader could not tell the template's own sub unit type from the first split entry.

I keep the splits in stored order instead of sorting them. The field's comment says the list runs counter-clockwise, so the order carries information for someone reading the description, and sorting would throw that away. The price is that A, B and B, A give different texts, which I think is right for something meant to be read. Repeats are written out as well, so A, A, B gives (A, A, B) and the number of entries stays visible. An empty list adds nothing at all, because a bare pair of parentheses would be noise.

The caching in ShortDescription needs care. The getter builds the text only when m_sShortDesc is null and then keeps it. If the option were just a flag, turning it on after a first read would have no effect: the getter would go on returning S P W. So when the value really changes, the setter clears m_sShortDesc and the next read builds the text again. Assigning the value it already has leaves the text alone, so a repeated assignment does not throw anything away.

Clearing the field also discards a text that was assigned through the ShortDescription setter, because the class stores built and assigned text in the same field. I considered remembering which kind it is, but then a caller who turns the option on would sometimes see no splits, with nothing to explain why. A simple rule is better: changing the option always leads to a rebuilt text, and the property's summary says so. I also don't rebuild inside the setter. That would make setting a flag depend on everything the description needs, whereas clearing the field lets the option be set at any time.

ToString returns the cached field directly, without building it. After the option changes it therefore returns null until ShortDescription is read or set again. That follows from how ToString already works, but its comment only speaks of the time before the first read, so it should cover this case too. The getter's comment likewise names assigning null as the only way to force a rebuild, and it has to mention the option. A split list that is altered after the text was built still does not refresh it; assigning null remains the way to do that.

Tests should pin down the default first: with splits present and the option untouched, the text has no parentheses. Then come A, B with the option on, the same with a sub unit type in front, and an empty list with the option on. The caching deserves its own case: read the description, turn the option on, read again and expect the splits, then turn it off and expect the first text back. A last one assigns a custom text, sets the option to its current value and checks that the custom text survives.

@@ -46,6 +46,11 @@
         private bool m_Loaded;
 
         private List<SubUnitTypes> m_lSplitList;   // list of sub unit types in counter-clockwise direction
+        /// <summary>
+        /// Whether the short description names the split sub unit types. It starts out false, also
+        /// on a combo made from another one.
+        /// </summary>
+        private bool m_bDescribeSplits = false;
         private List<int> m_lRemoveWIDs; // list of windows to remove from the project
 
 
@@ -350,6 +355,25 @@
             {
                 this.m_sShortDesc += " " + m_iSubUnitType;
             }
+            // The parentheses keep the splits apart from the combo's own sub unit type. An empty
+            // split list adds nothing.
+            if (m_bDescribeSplits && m_lSplitList.Count > 0)
+            {
+                this.m_sShortDesc += " (" + JoinSplitNames() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists the split sub unit types in stored order, repeats included.
+        /// </summary>
+        private string JoinSplitNames()
+        {
+            List<string> names = new List<string>(m_lSplitList.Count);
+            foreach (SubUnitTypes split in m_lSplitList)
+            {
+                names.Add(split.ToString());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
 
@@ -357,8 +381,8 @@
         {
             get
             {
-                // The text is built once and cached; setting ShortDescription to null makes the
-                // next read rebuild it from the current values.
+                // The text is built once and cached; setting ShortDescription to null or changing
+                // DescribeSplits makes the next read rebuild it from the current values.
                 if (m_sShortDesc == null)
                 {
                     CreateShortDescription();
@@ -368,6 +392,23 @@
             set { m_sShortDesc = value; }
         }
 
+        /// <summary>
+        /// When true, ShortDescription ends with the split sub unit types in parentheses. Changing
+        /// the value drops the current text, even one assigned through ShortDescription.
+        /// </summary>
+        public bool DescribeSplits
+        {
+            get { return m_bDescribeSplits; }
+            set
+            {
+                if (m_bDescribeSplits != value)
+                {
+                    m_bDescribeSplits = value;
+                    m_sShortDesc = null;
+                }
+            }
+        }
+
 
         public string ProfileSeriesBackendName
         {
@@ -402,7 +443,7 @@
         public override string ToString()
         {
             // Returns the cached field without building it, so the result is null until
-            // ShortDescription has been read or set.
+            // ShortDescription has been read or set, and again after DescribeSplits changes.
             return m_sShortDesc;
         }
 
